Posting work to a view can be awaited today, but the awaited task only says that the work has finished. Code that reads something on the UI thread, such as a measured size, has to smuggle the value out through a captured variable. Let callers await a value computed in the posted work, with failures reaching them the same way. Existing calls must behave as they do now.

PostAsync takes an Action and returns a plain Task. Inside, it builds a TaskCompletionSource of bool, posts a lambda that runs the action, and then sets the result to true. That true is a placeholder: it marks completion and carries nothing from the work itself. So a caller who wants, say, the view's width after the next pass has to declare a local, assign it inside the action, await, and read it back. The completion source could carry a real value already; only the signature and the constant stand in the way.

I want a generic sibling that takes a Func of T and returns a Task of T, and I want the posting logic to live there once. PostAsync then becomes a thin call that wraps its action in a function returning true. Copying the whole body into a second method would be the other route, but then the exception forwarding would exist twice and could drift apart.

The sibling gets its own name, PostWithResultAsync, and is not an overload of PostAsync. An overload looks tidier but is not harmless: an async lambda passed to PostAsync today binds to Action, and with a Func overload beside it the compiler would prefer the latter, with T being Task. The call would still compile, yet an exception thrown after the first await would end up in an inner task nobody looks at. A separate name leaves every present call bound exactly as before. The same trait exists in the new method for anyone who passes asynchronous work, so its documentation says the task completes when the function returns, and that a task returned by it is handed back without being awaited.

Take a view whose Width is 240. Under the present lines, awaiting PostAsync with a lambda that assigns view.Width to a local yields no value, and the 240 is available only through that local. Under the new lines, awaiting PostWithResultAsync with a lambda returning view.Width gives 240 directly. If the function throws an InvalidOperationException, the call sits inside the try, so TrySetResult is never reached and the exception goes to the awaiting task. A null view passed to PostAsync still throws ArgumentNullException immediately with the parameter name view, because the wrapper is not an async method and the check it reaches runs before anything is posted.

Tests should pin down that the value comes back, that a null return completes the task normally for a reference type, and that a throwing function faults the task with the same exception. For PostAsync, one test for completion, one for a throwing action and one for the null view are enough to guard the delegation. The bool returned by Post is ignored today and stays ignored; how to treat a rejected post is a separate question.

@@ -20,6 +20,28 @@
     /// <returns>A <see cref="Task"/> that represents when the post has completed.</returns>
     public static Task PostAsync( this View view, Action action )
     {
+        // The value only marks completion; callers of this method just wait for the task.
+        return view.PostWithResultAsync( () =>
+        {
+            action();
+
+            return true;
+        } );
+    }
+
+    /// <summary>
+    /// Posts a function and allows the value it computes to be awaited.
+    /// </summary>
+    /// <remarks>
+    /// The returned task completes as soon as the function returns. If the function itself returns
+    /// a task, that task is handed back as the value without being awaited.
+    /// </remarks>
+    /// <typeparam name="T">The type of value computed by the function.</typeparam>
+    /// <param name="view">The view the function will run within.</param>
+    /// <param name="function">The function to be run.</param>
+    /// <returns>A <see cref="Task{TResult}"/> that provides the value returned by the function.</returns>
+    public static Task<T> PostWithResultAsync<T>( this View view, Func<T> function )
+    {
         // Checked before posting, because otherwise the failure would only surface when Post is
         // called.
         if ( view == null )
@@ -27,17 +49,15 @@
             throw new ArgumentNullException( nameof( view ) );
         }
 
-        var tcs = new TaskCompletionSource<bool>();
+        var tcs = new TaskCompletionSource<T>();
 
-        // Exceptions from the action are caught on the UI thread and passed to the awaiting task,
+        // Exceptions from the function are caught on the UI thread and passed to the awaiting task,
         // so they do not crash the looper.
         view.Post( () =>
         {
             try
             {
-                action();
-
-                tcs.TrySetResult( true );
+                tcs.TrySetResult( function() );
             }
             catch ( Exception ex )
             {
